The three field layouts number their fields 0 to N, with Min and Mac as aliases for the first and last index. Those aliases make the enums awkward to use. ToString on index 0 or on the last index may print "Min" or "Mac" instead of the real field name. Enum.GetValues lists those indices twice. Every caller has to rebuild the field count and the loop bounds by hand. A shared way is needed to get each layout's fields in order exactly once, its field count and each field's real name. A mis-numbered or out-of-range field should be caught, not silently skipped.

Each field enum here starts with `Min = ChangeType` and ends with `Mac` pointing at its last real field. The numbers run from 0 with no gaps. The comments already name the drawbacks. On `MedicineField.Min`, the comment says that ToString on 0 may return either name. On `MedicineField.Mac`, it says that Enum.GetValues yields 0 and 33 twice and advises looping over the numeric range. On `TreatmentField.Mac`, it warns that a field added after `PublicationOrderNumber` is skipped by loops that stop at Mac unless Mac is moved too. So the enums work as integer indices, but anything that wants names or an ordered list has to avoid these traps on its own.

The name problem is real for anything that prints a field, such as a diagnostic or a column heading. `MedicineField.ChangeType.ToString()` can come back as "Min". `TreatmentField.PublicationOrderNumber.ToString()` can come back as "Mac". Both names are defined with the same value, and the runtime gives no guarantee which one it picks. The list problem is real too. `Enum.GetValues(typeof(RuleField))` returns eleven entries, the nine real fields plus Min and Mac. Index 0 and index 8 each appear twice. For `TreatmentField` it returns 66 entries for 64 fields, and for `MedicineField` 36 entries for 34 fields.

Enums in C# cannot carry methods, so the help has to live beside them. I am adding a static class, `FieldLayout`, in the same namespace. It gives each of the three layouts a field count, an ordered read-only list of its fields, a range check and a canonical name lookup. Per-layout overloads (`GetName(MedicineField)`, `GetName(RuleField)`, `GetName(TreatmentField)`) keep the calls typed. A caller writes `FieldLayout.GetName(TreatmentField.NotchTable)` and gets "NotchTable" without any generic plumbing.

The code suggests two other approaches. One is to add a `Count` member to each enum. That would put yet another alias into Enum.GetValues and into ToString, which worsens the very problem I want to fix. The other is to drop the Min and Mac aliases and use the real first and last names. That would break every caller that loops from Min to Mac, and those names are clearly part of the contract. So the enums keep their members and values exactly as they are. Only the comments that send the reader to a workaround change, so that they point at the new helpers.

The counts are constants: `(int)Mac - (int)Min + 1` for each layout. That gives `MedicineFieldCount` 34, `RuleFieldCount` 9 and `TreatmentFieldCount` 64, which matches the spans the comments already state. Because they are constants, using them does not run the class's static initializer.

The ordered lists come from a small generic builder. It walks the integers from Min to Mac and turns each one into the enum type with Enum.ToObject. The result is one entry per index, in field order, with no duplicates at the ends. It returns a `ReadOnlyCollection<T>` through `List<T>.AsReadOnly`, so callers cannot reorder or change the shared list. That needs `System.Collections.Generic` and `System.Collections.ObjectModel`, so both imports go next to the existing `using System;`.

The names come from a second builder. It goes through Enum.GetNames, skips "Min" and "Mac", parses each remaining name back to its value with Enum.Parse and Convert.ToInt32, and stores the name at `value - min` in a string array. I deliberately do not pair Enum.GetNames with Enum.GetValues by position. Mapping each name through its own value avoids any question of how aliases with equal values are ordered.

The name builder also checks the promise in the file header. If a name parses to a value outside Min to Mac, it throws InvalidOperationException that names the enum and the field. That is the case the `TreatmentField.Mac` comment warns about, a field appended without moving Mac. If two real names share an index, it throws as well. If an index in the range has no name after the pass, it throws. So a gap or a renumbering mistake turns into an immediate, explicit failure instead of a loop that silently misses a field. The checks run in the static initializer, so the failure surfaces as a TypeInitializationException on the first use of a list or a name lookup. For the three enums as they stand, none of these checks fires. I have checked each layout from 0 to its Mac value with no gaps and no shared values among the real names.

`IsField` compares the value against Min and Mac inclusively. `GetName` uses it and throws ArgumentOutOfRangeException for "field" on anything outside the range, such as `(MedicineField)34` or `(RuleField)(-1)`. I throw rather than fall back to ToString. A value outside the layout has no name in this record format, and returning the number would hide a caller's bug. Inside the range, `GetName` indexes the array with `field - Min`. Enum minus enum is an int in C#, so no cast is needed.

Here are two examples. Today `MedicineField.ChangeType.ToString()` may give "Min". With the change, `FieldLayout.GetName(MedicineField.ChangeType)` always gives "ChangeType", and `FieldLayout.GetName(MedicineField.Mac)` gives "ExpireDate". Today a loop over `Enum.GetValues(typeof(RuleField))` runs eleven times and visits `ChangeType` and `Reserve` twice each. With the change, `FieldLayout.RuleFields` has nine entries, `ChangeType` through `Reserve`, and `RuleFields[4]` is `TreatmentName`.

Existing callers are untouched. The record schema still builds its definition from `TreatmentField.Name`, `RecordMode.Kanji` and `RecordFormat.Variable`. Code that reads `TreatmentField.NotchTable` still passes the value 50. `RecordFormat`, `RecordMode` and `TreatmentRecordDivision` do not take part, since they are not field layouts and have no Min or Mac. Their values and default comments stay as they are.

Besides the new class and imports, the comments change. The header says that the field lists, counts and names are available and that a layout that breaks the numbering rule is rejected. The `MedicineField.Min` comment gains that `FieldLayout.GetName` returns "ChangeType" for index 0. The `MedicineField.Mac` comment points at `FieldLayout.MedicineFields` alongside the numeric loop. The `RuleField.Mac` comment mentions the count constant. The `TreatmentField.Mac` comment adds that `FieldLayout` refuses a field placed after Mac. These keep the comments true and send readers to the supported path.

A test should pin down several things. The three counts equal 34, 9 and 64. Each list has that many entries, in strictly rising order from 0. `GetName` returns the real names at both ends of every layout ("ChangeType" and "ExpireDate", "ChangeType" and "Reserve", "ChangeType" and "PublicationOrderNumber") and never "Min" or "Mac" anywhere. `GetName` throws ArgumentOutOfRangeException just past each end. `IsField` is true for Min and Mac and false one past either side.

@@ -2,9 +2,13 @@
  * Defines zero-based field indices for three record layouts (medicine, rule and treatment), plus
  * small enums for record format, character mode and a record division. Each field enum numbers its
  * members from 0 with no gaps. Each also adds the aliases Min and Mac for its first and last
- * index, so a loop from Min to Mac inclusive visits every field once.
+ * index, so a loop from Min to Mac inclusive visits every field once. FieldLayout gives each field
+ * layout its field count, its fields in order without the Min and Mac aliases, and the real name
+ * of each field; it refuses a layout that breaks the numbering rule on first use.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GarreRen.AllaRa.GovernmentMaster
 {
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Min refers forward to ChangeType, which C# allows inside an enum, so it evaluates to 0.
-        /// Because the two names share that value, ToString on 0 may return either one.
+        /// Because the two names share that value, ToString on 0 may return either one;
+        /// FieldLayout.GetName always returns ChangeType.
         /// </summary>
         Min = ChangeType,
         ChangeType = 0,
@@ -51,8 +56,8 @@
         ExpireDate = 33,
         /// <summary>
         /// Mac equals ExpireDate, 33, so Min through Mac inclusive spans 34 indices. Enum.GetValues
-        /// returns one entry per name, so it yields 0 and 33 twice; loop over the numeric range
-        /// instead.
+        /// returns one entry per name, so it yields 0 and 33 twice; use FieldLayout.MedicineFields
+        /// or loop over the numeric range instead.
         /// </summary>
         Mac = ExpireDate,
     }
@@ -87,7 +92,7 @@
         AbolishDate = 7,
         Reserve = 8,
         /// <summary>
-        /// Mac aliases Reserve, giving 9 indices, 0 through 8.
+        /// Mac aliases Reserve, giving 9 indices, 0 through 8 (FieldLayout.RuleFieldCount).
         /// </summary>
         Mac = Reserve,
     }
@@ -161,7 +166,8 @@
         PublicationOrderNumber = 63,
         /// <summary>
         /// Mac aliases PublicationOrderNumber, so this layout spans 64 indices, 0 through 63. A
-        /// field added after it needs Mac moved as well, or loops that stop at Mac will skip it.
+        /// field added after it needs Mac moved as well, or loops that stop at Mac will skip it;
+        /// FieldLayout refuses such a field when it is first used.
         /// </summary>
         Mac = PublicationOrderNumber,
     }
@@ -178,4 +184,122 @@
         TO = 4,
         CO = 5,
     }
+
+    /// <summary>
+    /// Field counts, ordered field lists and real field names for the MedicineField, RuleField and
+    /// TreatmentField layouts. The lists hold each index from Min to Mac exactly once, and a name is
+    /// never the Min or Mac alias. A layout with a gap, a shared index or a field outside Min to Mac
+    /// makes the first use of this class throw.
+    /// </summary>
+    public static class FieldLayout
+    {
+        public const int MedicineFieldCount = (int)MedicineField.Mac - (int)MedicineField.Min + 1;
+        public const int RuleFieldCount = (int)RuleField.Mac - (int)RuleField.Min + 1;
+        public const int TreatmentFieldCount = (int)TreatmentField.Mac - (int)TreatmentField.Min + 1;
+
+        private static readonly string[] medicineNames = BuildNames(typeof(MedicineField), (int)MedicineField.Min, (int)MedicineField.Mac);
+        private static readonly string[] ruleNames = BuildNames(typeof(RuleField), (int)RuleField.Min, (int)RuleField.Mac);
+        private static readonly string[] treatmentNames = BuildNames(typeof(TreatmentField), (int)TreatmentField.Min, (int)TreatmentField.Mac);
+
+        private static readonly ReadOnlyCollection<MedicineField> medicineFields = BuildFields<MedicineField>((int)MedicineField.Min, (int)MedicineField.Mac);
+        private static readonly ReadOnlyCollection<RuleField> ruleFields = BuildFields<RuleField>((int)RuleField.Min, (int)RuleField.Mac);
+        private static readonly ReadOnlyCollection<TreatmentField> treatmentFields = BuildFields<TreatmentField>((int)TreatmentField.Min, (int)TreatmentField.Mac);
+
+        public static ReadOnlyCollection<MedicineField> MedicineFields
+        {
+            get { return medicineFields; }
+        }
+
+        public static ReadOnlyCollection<RuleField> RuleFields
+        {
+            get { return ruleFields; }
+        }
+
+        public static ReadOnlyCollection<TreatmentField> TreatmentFields
+        {
+            get { return treatmentFields; }
+        }
+
+        public static bool IsField(MedicineField field)
+        {
+            return field >= MedicineField.Min && field <= MedicineField.Mac;
+        }
+
+        public static bool IsField(RuleField field)
+        {
+            return field >= RuleField.Min && field <= RuleField.Mac;
+        }
+
+        public static bool IsField(TreatmentField field)
+        {
+            return field >= TreatmentField.Min && field <= TreatmentField.Mac;
+        }
+
+        public static string GetName(MedicineField field)
+        {
+            if (!IsField(field))
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+            return medicineNames[field - MedicineField.Min];
+        }
+
+        public static string GetName(RuleField field)
+        {
+            if (!IsField(field))
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+            return ruleNames[field - RuleField.Min];
+        }
+
+        public static string GetName(TreatmentField field)
+        {
+            if (!IsField(field))
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+            return treatmentNames[field - TreatmentField.Min];
+        }
+
+        private static ReadOnlyCollection<T> BuildFields<T>(int min, int mac)
+        {
+            List<T> fields = new List<T>(mac - min + 1);
+            for (int index = min; index <= mac; index++)
+            {
+                fields.Add((T)Enum.ToObject(typeof(T), index));
+            }
+            return fields.AsReadOnly();
+        }
+
+        private static string[] BuildNames(Type enumType, int min, int mac)
+        {
+            string[] names = new string[mac - min + 1];
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (name == "Min" || name == "Mac")
+                {
+                    continue;
+                }
+                int index = Convert.ToInt32(Enum.Parse(enumType, name));
+                if (index < min || index > mac)
+                {
+                    throw new InvalidOperationException(enumType.Name + "." + name + " lies outside Min to Mac.");
+                }
+                if (names[index - min] != null)
+                {
+                    throw new InvalidOperationException(enumType.Name + "." + name + " shares its index with " + names[index - min] + ".");
+                }
+                names[index - min] = name;
+            }
+            for (int offset = 0; offset < names.Length; offset++)
+            {
+                if (names[offset] == null)
+                {
+                    throw new InvalidOperationException(enumType.Name + " has no field at index " + (offset + min) + ".");
+                }
+            }
+            return names;
+        }
+    }
 }
